Starting and stopping a conversion job breaks down whenever `gThread` still points at a thread from an earlier job.

In the two destination-type branches, a format with no thread entry point reuses that old thread. The buttons switch to their running labels, navigation is disabled, and `Start` fails on a thread that has already run. The wizard is then left looking busy, with no job behind it.

The stop prompts in Next and Back also suspend `gThread` without checking that it is alive. This throws for a finished thread, and in Back nothing catches it.

A start attempt that finds no entry point should leave the wizard idle and usable. Back may then step back instead of warning. Stop prompts should only pause a thread that is actually running.

The Next handler decides what the output step does by comparing button labels. If `backToSettingButton` shows string 2815, a job is taken to be running, so Next asks whether to stop it. Otherwise it starts a job. `btnBack_Click` does the same with `startConversionButton` and string 2968.

Neither handler looks at the state of `gThread` itself. They only check whether it is null. `gThread` is a field that keeps whatever thread was last assigned to it, including one that finished long ago.

In the destination branch for string 2977, the entry point is picked through two `if` chains. Each chain assigns `gThread` only when the format matches. In the branch for string 3291, only `CONTENTS_CONVERT_MBOX` and `CONTENTS_CONVERT_DOMINO` assign it.

Nothing sets `gThread` to null before these chains. So a format without an entry point leaves the previous value in place. After that, the code tests `gThread != null`, sets the running labels, disables `mrgnxt`, `mrgprev` and (in the 2977 branch) `prevbutton`, and calls `gThread.Start()`.

Take an example. A first job uses the 2977 type with `CONTENTS_CONVERT_NSF2MBOX`, and `ConvertNSF2MBOX` runs to the end. The user then tries the 3291 type with `CONTENTS_CONVERT_MBOX2NSF`, which has no entry point there.

With the present lines, `gThread` is still the finished thread. The labels flip to their running texts and `gThread.Start()` throws a `ThreadStateException`. The surrounding catch shows the exception text. The labels stay in the running state, so the next Next click offers to stop a job that does not exist, and so does Back.

On a first run, when `gThread` is null, the guard skips the labels, but `gThread.Start()` still throws a `NullReferenceException` into the same catch.

The stop prompts have a related weakness. Both call `gThread.Suspend()` whenever `gThread` is non-null. `Suspend` throws for a thread that is not alive. That happens when:
- the labels show a running job that runs on `processWorker` while `gThread` still holds an older finished thread, or
- the thread finishes between its last label update and the click.

In Next the outer catch turns this into an exception dump, and `isStopRequested` is never set. `btnBack_Click` has no try at all, so the exception escapes the click handler. The warning branch of Back already guards both calls with `gThread.IsAlive`, so the stop branches are simply out of step with it.

For the start path, I reset `gThread` to null right before each set of chains. In the 2977 branch that is just after the target directory is created. In the 3291 branch it is just before the `CONTENTS_CONVERT_MBOX` test.

The later guard is then inverted. If no entry point matched, the handler returns with the labels and navigation untouched. Otherwise it sets the labels unconditionally and starts the fresh thread. The return sits inside the try, before the handler's own trailing return, so the step still does not advance.

I considered keeping the old thread and checking its state before `Start`. But a thread object can never be restarted, so an old one has no use there.

I also considered showing a warning for the unmatched case. All user texts come from the string table, and none of the existing entries fits this situation. Adding a message is a separate decision, so for now nothing is shown.

For the example above, the new lines give this: `gThread` becomes null, no entry point matches, the handler returns, and both buttons keep their idle labels. A second example: the 2977 type with `CONTENTS_CONVERT_MBOX2NSF` on a fresh start still assigns `ConvertFiles`, sets the labels, disables the three navigation controls and starts the thread, exactly as today.

There is one behaviour change a user will notice. After a failed start, `gThread` is null, so Back reaches its confirmation branch and can step back. Before, an old finished thread kept Back in its warning branch. The same happens when the `CONTENTS_CONVERT_CUBEXLOGS` branch returns early because `bLogsFound` is false: the old thread has already been dropped by then. I think both are correct, because no job exists in either case.

The `rdbTargetFolder`/`rdbTargetFile` path always creates a new thread, so it needs no change.

For the stop prompts, each handler now records whether it actually paused the thread, in a local flag. It only calls `Suspend` when `gThread` is non-null and `IsAlive`. It only calls `Resume` when the flag is set. The `Suspend` call is wrapped in a catch for `System.Threading.ThreadStateException`, because the thread can still end between the `IsAlive` test and the call. In that case the flag stays false and the prompt carries on.

The question, the answer and the assignment to `isStopRequested` stay exactly as they are. A user asked about a job that has just ended still gets the question, and the answer is still stored. `Suspend` and `Resume` are obsolete APIs, but they remain the mechanism the rest of the program relies on, so I keep them.

The comments describing the pause, the btnBack summary, and the note that the running labels are set "only when a thread object exists" all need rewording to match.

Tests should pin down several behaviours. A format with no entry point under either destination type leaves both button labels idle and `prevbutton` enabled, and does not raise. A matched format still starts exactly one new thread. Back after a failed start offers the step-back confirmation. A stop prompt with a finished `gThread`, reached through either button, stores the Yes or No answer without throwing.

@@ -173,9 +173,19 @@
 							// request to stop it rather than a new start.
 							if (this.backToSettingButton.Text == StringTable.GetString(2815))
 							{
-								// The worker thread is paused while the Yes/No box is open and
-								// resumed after the answer is stored in isStopRequested.
-								if (gThread != null) gThread.Suspend();
+								// A live worker thread is paused while the Yes/No box is open and
+								// resumed after the answer is stored in isStopRequested. A thread
+								// that has finished, or never started, is left alone.
+								bool threadSuspended = false;
+								if (gThread != null && gThread.IsAlive)
+								{
+									try
+									{
+										gThread.Suspend();
+										threadSuspended = true;
+									}
+									catch (System.Threading.ThreadStateException) { }
+								}
 								string message = StringTable.GetString(2824);
                                                 MessageBoxButtons buttons = MessageBoxButtons.YesNo;
                                                 DialogResult result = MessageBox.Show(message, this.dialogCaption, buttons, MessageBoxIcon.Question);
@@ -183,7 +193,7 @@
 									isStopRequested = true;
 								else
 									isStopRequested = false;
-								if (gThread != null) gThread.Resume();
+								if (threadSuspended) gThread.Resume();
 							}
 							else
 							{
@@ -300,6 +310,10 @@
 												if (!Directory.Exists(selectPathTextBox.Text) && selectedFormatIndex != (int)CONTENTS_INFO.CONTENTS_CONVERT_CUBEXLOGS)
 													Directory.CreateDirectory(selectPathTextBox.Text);
 
+												// A thread left from an earlier job is dropped, so a
+												// format with no entry point below starts nothing.
+												gThread = null;
+
 												if (selectedFormatIndex == (int)CONTENTS_INFO.CONTENTS_CONVERT_MBOX2NSF ||
 													selectedFormatIndex == (int)CONTENTS_INFO.CONTENTS_CONVERT_UXMSG2NSF)
 												{
@@ -399,17 +413,17 @@
 											System.Threading.ThreadStart(ConvertTelvarenLogs));
 												}
 
-												// Navigation is disabled and the running labels are
-												// set only when a thread object exists. Start is
-												// called right after.
-												if (gThread != null)
-												{
-													backToSettingButton.Text = StringTable.GetString(2815);
-													startConversionButton.Text = StringTable.GetString(2968);
-													prevbutton.Enabled = false;
-													mrgnxt.Enabled = false;
-													mrgprev.Enabled = false;
-												}
+												// When no entry point matched, nothing starts: the
+												// labels stay idle and navigation stays enabled.
+												// Otherwise navigation is disabled, the running labels
+												// are set and Start is called right after.
+												if (gThread == null)
+													return;
+												backToSettingButton.Text = StringTable.GetString(2815);
+												startConversionButton.Text = StringTable.GetString(2968);
+												prevbutton.Enabled = false;
+												mrgnxt.Enabled = false;
+												mrgprev.Enabled = false;
 												gThread.Start();
 											}
 											else if (destinationType == StringTable.GetString(3291))
@@ -417,7 +431,10 @@
 
 												// For the other destination type only two formats
 												// have an entry point: MBOX starts ClientBackUpLogic
-												// and DOMINO starts DominoBakupLogic.
+												// and DOMINO starts DominoBakupLogic. A thread left
+												// from an earlier job is dropped first, so any other
+												// format starts nothing.
+												gThread = null;
 												if (selectedFormatIndex == (int)CONTENTS_INFO.CONTENTS_CONVERT_MBOX)
 													gThread = new
 											System.Threading.Thread(new
@@ -426,13 +443,14 @@
 													gThread = new
 											System.Threading.Thread(new System.Threading.ThreadStart(DominoBakupLogic));
 
-												if (gThread != null)
-												{
-													backToSettingButton.Text = StringTable.GetString(2815);
-													startConversionButton.Text = StringTable.GetString(2968);
-													mrgnxt.Enabled = false;
-													mrgprev.Enabled = false;
-												}
+												// Nothing starts and the labels stay idle when no
+												// entry point matched.
+												if (gThread == null)
+													return;
+												backToSettingButton.Text = StringTable.GetString(2815);
+												startConversionButton.Text = StringTable.GetString(2968);
+												mrgnxt.Enabled = false;
+												mrgprev.Enabled = false;
 
 
 												gThread.Start();
@@ -560,8 +578,8 @@
         }
 
         /// <summary>
-        /// There are three cases. If the start button shows its running label, the thread is paused
-        /// while the user is asked whether to stop, and the answer goes into isStopRequested.
+        /// There are three cases. If the start button shows its running label, a live thread is
+        /// paused while the user is asked whether to stop, and the answer goes into isStopRequested.
         /// Otherwise, while gThread holds any thread, even one that has finished, Back only shows a
         /// warning and the step stays. With no thread it asks for confirmation and then steps back
         /// one step.
@@ -570,7 +588,16 @@
 	{
 					if (startConversionButton.Text == StringTable.GetString(2968))
 					{
-						if (gThread != null) gThread.Suspend();
+						bool threadSuspended = false;
+						if (gThread != null && gThread.IsAlive)
+						{
+							try
+							{
+								gThread.Suspend();
+								threadSuspended = true;
+							}
+							catch (System.Threading.ThreadStateException) { }
+						}
 						string message = StringTable.GetString(3753);
                                             MessageBoxButtons buttons = MessageBoxButtons.YesNo;
                                             DialogResult result = MessageBox.Show(message, this.dialogCaption, buttons, MessageBoxIcon.Question);
@@ -578,7 +605,7 @@
 							isStopRequested = true;
 						else
 							isStopRequested = false;
-						if (gThread != null) gThread.Resume();
+						if (threadSuspended) gThread.Resume();
 					}
 					else if (gThread != null)
 					{
